The store preview animation depends on the frame rate. Each frame the preview closes a fixed half of the gap to its target size, so a fast display snaps almost at once and a slow device grows visibly slower. The spin rate and both sizes are fixed in code, so nobody can tune them per scene. A preview that loses the selection jumps straight back to its resting pose instead of turning back. The growing and shrinking should take the same time at any frame rate and feel like today at 60 fps. The sizes and speeds should be adjustable in the inspector, and a deselected preview should turn smoothly back to face the player.

Right now `GetBigger` and `GetSmaller` call `Vector3.Lerp` with a constant 0.5f. The comment above `GetBigger` states it directly: the preview halves the gap every frame. That is a per-frame rule, so the real speed depends on how often `Update` runs. At 60 frames per second the preview goes from 12 to 17 and then to 19.5 within about 33 milliseconds. At 144 frames per second it covers the same distance in about 14 milliseconds. On a phone dropping to 30 frames per second it takes around 67 milliseconds. Rotation already scales with `Time.deltaTime`, so the two motions drift apart as the frame rate changes.

The other weakness is the deselected branch. It assigns `Quaternion.Euler(0, 180, 0)` to `transform.localRotation` every frame. When the player moves to another character, the preview that was spinning snaps to its resting angle in a single frame, while its scale is still easing down. That pop is what I want to replace with a short turn back.

For scaling I keep exponential easing, because the eased approach is what the store already looks like. I only make the fraction time-based. If half the gap should close every `scaleHalfLife` seconds, the fraction to close in a frame of length dt is 1 − 0.5^(dt / scaleHalfLife). I put this in a small `ScaleStep` helper that both `GetBigger` and `GetSmaller` use, so the two directions cannot drift apart.

The default half-life is 1/60 of a second. Then at exactly 60 fps the step is 1 − 0.5^1 = 0.5, the same as the current constant, and the updated comment's example still holds: 12 becomes 17, then 19.5, settling at 22. At 30 fps a frame covers two half-lives and the step is 0.75. At 144 fps it is about 0.25 per frame. In every case the preview covers the same distance per second.

I also considered `Vector3.MoveTowards` at a fixed units-per-second speed. It is frame-rate independent, but it changes the feel from an eased approach to a linear slide that stops abruptly. I also considered `Vector3.SmoothDamp`. It needs a velocity field per target and behaves oddly when the target flips between 22 and 12 mid-motion. The half-life form keeps the current look and needs no extra state.

The sizes 22 and 12 and the spin rate 15 move into serialized fields: `selectedSize`, `idleSize` and `spinSpeed`. Their defaults equal the current literals, so a preview added with `Add<StoreAnimation>(chr)` or already placed in a scene behaves as before unless someone changes the inspector values. `Start` builds `newScale` and `oldScale` from the sizes instead of the literal vectors. `number` stays public and unchanged, because the store script reads it when it records a bought character. The `select` field and the rest of the button logic in `SelectCharacter` do not change.

For the deselected rotation I add a `ReturnToRest` method built on `Quaternion.RotateTowards` toward a static resting rotation of `Euler(0, 180, 0)`. The speed is `returnSpeed` degrees per second, 360 by default. A preview spun halfway round, 180 degrees off rest, then takes about half a second to face forward again. `RotateTowards` never overshoots and lands exactly on the target, so once it arrives the preview sits at precisely the same pose the old snap produced, and later frames leave it there. `RotateTowards` also takes the shortest arc, so it never turns the long way round.

There are a few edge cases. A half-life of zero or below would make the exponent divide by zero or flip sign, so `ScaleStep` returns 1 in that case and the scale snaps to its target. That gives a designer an explicit "no animation" setting. In the same way, a `returnSpeed` of zero or below snaps the rotation as today instead of freezing the preview off-angle, because `RotateTowards` with a zero or negative step would never arrive. A very long frame, such as a hitch after loading, makes the step approach 1 and simply lands on the target, which is what should happen. At start-up, previews that begin away from the resting angle in the scene now turn into place over a fraction of a second instead of jumping on the first frame. I accept that as part of the smoother behaviour.

The file's header comment says the preview grows toward 22 and shrinks toward 12 and resets its rotation. I reword it to describe configurable sizes with those defaults, the time-based easing and the turn back to rest, so it is not left describing the old snap. The `GetBigger` comment is rewritten to explain the half-life rule.

A test should check that `ScaleStep` returns 0.5 for a delta of 1/60 with the default half-life, 0.75 for 1/30, and 1 when the half-life is zero. It should check that two frames of 1/120 together move the scale as far as one frame of 1/60. It should check that a preview deselected at some arbitrary yaw ends at exactly `Euler(0, 180, 0)` after enough frames, and never passes that angle on the way.

@@ -1,7 +1,9 @@
 /*
  * Store preview for the character whose number matches StoreScript.currentchr. While selected, it
- * spins, shows its name, grows toward scale 22 and drives the select button. Otherwise it resets
- * its rotation and shrinks toward 12. Start and Update run only when a GameManager is present.
+ * spins, shows its name, grows toward selectedSize (22 by default) and drives the select button.
+ * Otherwise it turns back to its resting rotation and shrinks toward idleSize (12 by default).
+ * Scaling eases by half the gap every scaleHalfLife seconds, so it looks the same at any frame
+ * rate. Start and Update run only when a GameManager is present.
  */
 using UnityEngine;
 using TMPro;
@@ -14,10 +16,20 @@
     public int number;
     GameObject manager;
     [SerializeField] GameObject select;
+    // Scale reached while this character is selected, and while it is not.
+    [SerializeField] float selectedSize = 22f;
+    [SerializeField] float idleSize = 12f;
+    // Degrees per second the selected preview spins around its up axis.
+    [SerializeField] float spinSpeed = 15f;
+    // Seconds to close half the gap to the target scale; 1/60 matches halving once per frame at 60 fps.
+    [SerializeField] float scaleHalfLife = 1f / 60f;
+    // Degrees per second a deselected preview turns back to rest; zero or less snaps at once.
+    [SerializeField] float returnSpeed = 360f;
+    static readonly Quaternion restRotation = Quaternion.Euler(0, 180, 0);
     void Start()
     {
-        newScale = new Vector3(22, 22, 22);
-        oldScale = new Vector3(12, 12, 12);
+        newScale = Vector3.one * selectedSize;
+        oldScale = Vector3.one * idleSize;
         if (GameObject.FindGameObjectWithTag("GameManager"))
         {
             manager = GameObject.FindGameObjectWithTag("GameManager");
@@ -31,7 +43,7 @@
         {
             if (manager.GetComponent<StoreScript>().currentchr == number)
             {
-                transform.Rotate(Vector3.up * Time.deltaTime * 15);
+                transform.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
                 TextMeshProUGUI txt = GameObject.FindGameObjectWithTag("ChrName").GetComponent<TextMeshProUGUI>();
                 txt.text = transform.GetComponent<CharacterScript>().name;
                 GetBigger();
@@ -46,19 +58,37 @@
             }
             else
             {
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
+                ReturnToRest();
                 GetSmaller();
             }
         }
     }
     void GetBigger()
     {
-        // Halves the gap every frame: 12 becomes 17, then 19.5, settling at 22.
-        transform.localScale = Vector3.Lerp(transform.localScale, newScale, 0.5f);
+        // Closes half the gap every scaleHalfLife seconds whatever the frame rate: with the
+        // defaults at 60 fps 12 becomes 17, then 19.5, settling at 22.
+        transform.localScale = Vector3.Lerp(transform.localScale, newScale, ScaleStep());
     }
     void GetSmaller()
     {
-        transform.localScale = Vector3.Lerp(transform.localScale, oldScale, 0.5f);
+        transform.localScale = Vector3.Lerp(transform.localScale, oldScale, ScaleStep());
+    }
+    // Fraction of the remaining scale gap to close this frame.
+    float ScaleStep()
+    {
+        if (scaleHalfLife <= 0f)
+            return 1f;
+        return 1f - Mathf.Pow(0.5f, Time.deltaTime / scaleHalfLife);
+    }
+    // Turns the preview back toward its resting rotation without overshooting it.
+    void ReturnToRest()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.localRotation = restRotation;
+            return;
+        }
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restRotation, returnSpeed * Time.deltaTime);
     }
     /// <summary>
     /// The button shows Selected in green for the equipped character, Select for one already
